The demo fills the wafer exactly once, when the window loads, using a fixed radius of 12. Seeing a different random spread of good and bad dies means restarting the program. So does trying the panels on a smaller or larger wafer. That makes the demo a poor way to exercise the four controls, because how they refit and redraw when their dies are replaced is never shown. Wanted: while the window is open, F5 produces a fresh random wafer, and plus/minus grow or shrink it within sensible bounds. The title shows the current radius and die count.

Today everything happens inside the window's Loaded handler. It builds a list of `IDieInfo` and an `ObservableCollection<Die>` for every integer point with `x * x + y * y <= Radius * Radius`. It hands them to `fastPanel`, `waferPanel` and `waferControl`, and then attaches the binarization pipe to the viewer. `Radius` is a constant, and the `Random` that decides `IsGood` is created inside the handler. Nothing ever runs that code again. The only time the controls receive `Dies` is the first fit, so replacing a wafer is never exercised.

The natural structure is a local function that builds one wafer from the current radius and assigns it to the three die-based controls. Loaded calls it once, and a key handler calls it again on demand. A local function can capture `window`, the controls, a shared `Random` and a mutable `radius` without introducing a class or fields. That fits a file that is one static `Main`. `Radius` stays as the starting value, and I add `MinRadius` and `MaxRadius` beside it as bounds.

The viewer is the one control that must not be touched again. `DoBitPipe(MapName).AddBinarization(100, 255)` reads the map owned by the `FrameProducer` and has nothing to do with the generated dies. Calling it on every regeneration would probably stack another pipe or binarization step each time. It stays in the Loaded handler, after the first populate, with a comment explaining why it is attached once. The existing comment saying the panels fit their view when `Dies` is set stays above the Loaded handler, since that is still the reason the first population waits for Loaded. It also explains why plain reassignment is enough to refit on later regenerations.

The loop bounds, the circle test and the `Row`/`Col` offsets must all use the current `radius` rather than the constant. Otherwise a wafer of radius 5 would get rows starting at 7 instead of 0. The `Random` moves out of the generation code so one instance serves every regeneration instead of a fresh one per call. The status and bin values still come from `DieStatusHelper`. `NextBin` probably keeps advancing across wafers, which is fine for a demo.

For keys I use `PreviewKeyDown` on the window rather than `KeyDown`. The panels are probably focusable and may handle arrow or plus/minus keys themselves for zooming, and a tunnelling handler sees the key before they can mark it handled. F5 regenerates at the same radius. `Key.Add`/`Key.OemPlus` grow and `Key.Subtract`/`Key.OemMinus` shrink, so both the numpad and the main row work. Any other key returns without setting `Handled`, leaving it to the controls. A resize at a bound also returns without regenerating, so pressing minus at the smallest wafer does not silently reshuffle it.

The title is the cheapest place to show what is on screen. After each populate it reads `WaferDemo - radius N, M dies`, plus a short hint about the keys. Until Loaded fires it is still the plain "WaferDemo" from the initializer, which is unchanged.

As an example, take radius 2, which is `MinRadius`. The circle test admits 5 points in the `x = 0` column, 3 in each of the `x = ±1` columns and 1 in each of the `x = ±2` columns, so 13 dies. `Row` and `Col` run from 0 to 4, and the title reads radius 2 with 13 dies. Pressing plus once gives radius 3 and 29 dies (7 + 5 + 5 + 5 + 5 + 1 + 1), with `Row`/`Col` from 0 to 6. Under the present lines, none of this is reachable. The only wafer is radius 12 with `Row`/`Col` from 0 to 24, and pressing keys does nothing. At radius 12 after the change, the first wafer has the same shape and index range as today. Only the random good/bad pattern and bins differ between runs, as they already do.

Edge cases worth checking by hand or in a UI test: pressing plus at `MaxRadius` and minus at `MinRadius` leaves the wafer and title untouched, and F5 at any radius keeps the die count constant while the good/bad pattern changes. The viewer's pipe must be attached exactly once however many times F5 is pressed. Pressing keys before the window has loaded cannot happen in practice, because `PreviewKeyDown` needs a shown window.

Nothing outside `Main` changes. The constants are private, the control types and their `Dies` properties are used exactly as before, and the only new import is `System.Windows.Input` for `Key`.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BitWaferMap;
 using VisionCore;
 using WaferUltraFinal;
@@ -16,6 +17,8 @@
     {
         private const string MapName = "SORT_MAP_CORE_0";
         private const int Radius = 12;
+        private const int MinRadius = 2;
+        private const int MaxRadius = 40;
 
         [STAThread]
         public static void Main()
@@ -42,24 +45,26 @@
             }
 
             var window = new Window { Title = "WaferDemo", Width = 1280, Height = 900, Content = grid };
-            // The panels fit their view to the dies when Dies is set, so they need their size first.
-            window.Loaded += (_, _) =>
+            var random = new Random();
+            int radius = Radius;
+
+            // Builds a fresh round wafer of the current radius and hands it to the three die controls.
+            void Populate()
             {
                 var dies = new List<IDieInfo>();
                 var items = new ObservableCollection<Die>();
-                var random = new Random();
-                for (int y = -Radius; y <= Radius; y++)
+                for (int y = -radius; y <= radius; y++)
                 {
-                    for (int x = -Radius; x <= Radius; x++)
+                    for (int x = -radius; x <= radius; x++)
                     {
-                        if (x * x + y * y > Radius * Radius)
+                        if (x * x + y * y > radius * radius)
                             continue;
                         dies.Add(new DieInfo
                         {
                             X = x,
                             Y = y,
-                            Row = y + Radius,
-                            Col = x + Radius,
+                            Row = y + radius,
+                            Col = x + radius,
                             BinCode = DieStatusHelper.NextBin().ToString(),
                             Status = DieStatusHelper.Random()
                         });
@@ -71,7 +76,41 @@
                 fastPanel.Dies = dies;
                 waferPanel.Dies = dies;
                 waferControl.Dies = items;
+                window.Title = $"WaferDemo - radius {radius}, {dies.Count} dies (F5: new wafer, +/-: radius)";
+            }
+
+            // The panels fit their view to the dies when Dies is set, so they need their size first.
+            window.Loaded += (_, _) =>
+            {
+                Populate();
+                // The bit pipe reads the producer's map, so it is attached once; a new wafer only replaces the dies.
                 viewer.DoBitPipe(MapName).AddBinarization(100, 255);
+            };
+            // Preview, so the panels cannot swallow these keys before the window sees them.
+            window.PreviewKeyDown += (_, e) =>
+            {
+                switch (e.Key)
+                {
+                    case Key.F5:
+                        break;
+                    case Key.Add:
+                    case Key.OemPlus:
+                        if (radius >= MaxRadius)
+                            return;
+                        radius++;
+                        break;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        if (radius <= MinRadius)
+                            return;
+                        radius--;
+                        break;
+                    default:
+                        return;
+                }
+
+                Populate();
+                e.Handled = true;
             };
             new Application().Run(window);
         }
